When an update run finishes, nothing records which files actually failed. In the window, failures show only as red rows, and the closing message gives only the result's error count, which can be zero even when a file reported an error. A silent update does not listen to per-file progress at all, so its file errors are lost. Every run, silent or visible, should end with a logged report: how many files reported, how many needed an update, and which files failed with what status. When auto-close is held back, the summary line should say how many files failed.

Today RunUpdateCoreAsync builds an eViewUpdateCallbacks object where almost every member depends on showUi. The FileProgressChanged lambda is wired only when showUi is true. Inside it, an Error kind flips _problemDetected through Interlocked.Exchange, and TouchUiRow then colours the matching row. After CheckAndApplyAsync returns, the only outcome information left is result.Status, result.ErrorCount and that single flag. When the window keeps itself open, the message it writes is "Automatic close disabled because the update reported a problem. errors={result.ErrorCount}".

That leaves two gaps. In the visible window, the user has to scroll the file list to find which rows are red. The one line written to the log can even say errors=0, because the flag and ErrorCount are tracked independently, and the comment on the progress lambda admits the count can stay at zero. In silent mode the progress lambda is null, so per-file failures never reach this class. The elog sink gets the selected update type and, on ApplyStarted, the exit line, and nothing about which files went wrong. A silent update that half-fails leaves no trace of which files were involved.

So the real need is an end-of-run report built from the per-file progress stream, written through AddLogAsync. That helper already does the right split: it always writes to elog and appends to the on-screen log only when showUi is true. For this to work in both modes, the progress callback has to be wired unconditionally. It will always record the event, and only the UI half will stay behind showUi. The manager probably just invokes the callback when it is non-null, so giving it a lambda in silent mode should change nothing in the manager except that it now calls us. That still needs a look at the manager, but nothing in this class suggests otherwise.

For recording, I will keep a per-instance dictionary from file name to a small private FileOutcome record, compared with OrdinalIgnoreCase. That matches how TouchUiRow finds rows. Progress callbacks can arrive on any thread, and in silent mode they are never marshalled to the dispatcher, so the dictionary sits behind its own lock object. I will not reuse the static _updateLock, which guards a different thing. Each outcome keeps the last kind and status, whether the file ever reported UpdateNeeded, and the status text of its most recent Error event. A file that errors and later reports something else is still listed as failed. Its entry also shows the later status, because _problemDetected already treats any Error event as a problem, and the report should agree with the auto-close decision rather than hide a retry.

The Error check that sets _problemDetected moves into the new RecordFileProgress, so one place decides what counts as a problem in both modes. As a result, _problemDetected now also becomes 1 on silent runs. That is harmless, because the only reader of the flag is the auto-close branch, and that branch requires showUi.

I considered building the report from FilesLoaded, since the file states carry local and remote versions. But that callback is also UI-only, and it describes intent, not outcome. The progress kinds are what tell us which files failed. So the report uses only the progress stream, plus result.Status and result.ErrorCount passed in through interpolation. That way I make no assumption about the type of ErrorCount beyond what the existing code already relies on.

Per-run state needs a reset. The field comment says nothing resets _problemDetected, and StartUpdateAndForget is an instance method that could run more than once on the same window. Stale outcomes from a previous run would make the report lie. So RunUpdateCoreAsync first clears the dictionary and sets the flag back to 0, and I update the field comment, which would otherwise be false. The reset happens after TryEnterUpdate has succeeded in both entry points, so it cannot race with another run in the same process.

The report has to be written before the auto-close countdown and, more importantly, before the ApplyStarted branch, because Environment.Exit(0) ends the process and nothing after it runs. So the report goes right after CheckAndApplyAsync returns and before problemDetected is computed. It is awaited through AddLogAsync, so the elog write finishes before any exit. If CheckAndApplyAsync throws, no report is written. The existing catch blocks in both entry points already log the exception, and that is the more useful record in that case.

The failed-file list is capped so that a catastrophic run with hundreds of failures does not produce one enormous log line. It shows at most MaxReportedFailedFiles names, set to 20, sorted by name ignoring case so the order is stable, followed by "and N more." Events with a blank file name still set the problem flag but are not recorded as a file, since they cannot be tied to a row and would only add an empty key.

When the window holds itself open, the user-facing change is small. SummaryText becomes "Update finished with errors in N file(s)." when at least one file failed. The existing "Automatic close disabled" log line gains a "failed files=" count next to errors=. When no file failed but ErrorCount is positive, SummaryText keeps whatever was last set through SummaryChanged or the total-progress callback, because I have nothing more specific to say. Those continuations run on the UI thread in the window path, as the existing ExitCountdownText assignment already assumes.

Here is an example. Suppose a run where a.dll reports UpdateNeeded and then Error with status "hash mismatch", b.dll reports UpdateNeeded and then a non-error kind, and the result comes back Completed with ErrorCount 0. Today, in the window, the user sees one red row and the log line "... errors=0". In silent mode nothing is recorded. With the new lines, both modes log "Update finished: status=Completed, errors=0. Files reported=2, update needed=2, failed=1. Failed files: a.dll [hash mismatch]." In the window, the log also gets "... errors=0, failed files=1" and the summary reads "Update finished with errors in 1 file(s)."

A second example: a.dll reports Error "timeout" and then a later non-error event with status "Done". It is listed as "a.dll [timeout, last: Done]". A clean run logs "Files reported=N, update needed=U, failed=0." with no list.

Comments need mending in a few places. The header comment gains a sentence about the end-of-run report. The silent entry-point comment no longer says that no progress callback is wired; it says progress is recorded for the report, but rows, log and countdown stay unwired. The RunUpdateCoreAsync summary lists the reset first and the report after the check. The progress lambda's own comment now explains that recording happens in both modes.

A test should pin down several things. A second run on the same instance starts with an empty report and a cleared flag. An Error followed by success still counts as failed and shows the later status. Names that differ only in case collapse into one entry. The list stops at 20 names and states the remainder. A silent run with an Error event writes the failed file to elog before an ApplyStarted exit would happen.

@@ -6,7 +6,8 @@
  * manager, and every UI callback re-posts itself to the window's dispatcher when it is called off
  * the UI thread. When the manager reports that the apply script has started, the tray icon is
  * disposed and the whole process exits. When the update completes cleanly, an auto-closing window
- * counts down and closes.
+ * counts down and closes. Every run, silent or not, records each file's progress outcome and
+ * writes an end-of-run report naming the files that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,20 @@
     private bool _started;
     /// <summary>
     /// An int, not a bool, so Interlocked.Exchange and Volatile.Read can use it across callback
-    /// threads. It is set to 1 by the first Error progress event, and nothing here resets it.
+    /// threads. It is set to 1 by the first Error progress event of a run and cleared by
+    /// ResetRunTracking when the next run starts.
     /// </summary>
     private int _problemDetected;
+    /// <summary>
+    /// Per-file outcome of the current run, keyed by file name ignoring case. Progress callbacks
+    /// may arrive on any thread, so every access goes through _fileOutcomesLock.
+    /// </summary>
+    private readonly Dictionary<string, FileOutcome> _fileOutcomes = new(StringComparer.OrdinalIgnoreCase);
+    private readonly object _fileOutcomesLock = new object();
+    /// <summary>
+    /// Longest list of failed file names written into the end-of-run report; the rest are counted.
+    /// </summary>
+    private const int MaxReportedFailedFiles = 20;
     private static readonly string elogPrefix = "updaterModule.xaml.cs";
     /// <summary>
     /// Static, so it is shared by every updaterModule instance. It is read and written only inside
@@ -66,6 +78,18 @@
     private string _totalProgressText = "0%";
     private string _logText = "";
     private double _totalProgress = 0;
+
+    /// <summary>
+    /// What one file reported during a run: its last progress kind and status, whether it ever
+    /// asked for an update, and the status text of its most recent Error event, if any.
+    /// </summary>
+    private sealed class FileOutcome
+    {
+        public eViewCore.eViewUpdateProgressKind LastKind { get; set; }
+        public string LastStatus { get; set; } = "";
+        public bool UpdateNeeded { get; set; }
+        public string? ErrorStatus { get; set; }
+    }
 
     /// <summary>
     /// Bound list of per-file rows. It is rebuilt by BuildUiRows and changed only on the UI thread.
@@ -162,7 +186,8 @@
 
     /// <summary>
     /// Silent entry point: it passes showUi false, so no rows, log or countdown callbacks are
-    /// wired. Exceptions are logged rather than thrown, and LeaveUpdate runs in finally so a
+    /// wired; file progress is still recorded for the end-of-run report written to elog.
+    /// Exceptions are logged rather than thrown, and LeaveUpdate runs in finally so a
     /// failure does not leave the updater flagged as running.
     /// </summary>
     public async Task StartUpdateAndForget(string originalAppDir, [System.Runtime.CompilerServices.CallerMemberName] string from = "")
@@ -283,23 +308,26 @@
     /// <summary>
     /// Shared body of both entry points; the caller must already hold the update flag. The caller
     /// tag "MyDeskViewer-" + from is passed to the marker guard and to the manager. The steps run
-    /// in order: read the update preference, log it, run the marker guard, then check and apply.
+    /// in order: reset the per-run tracking, read the update preference, log it, run the marker
+    /// guard, check and apply, then write the end-of-run report.
     /// </summary>
     private async Task RunUpdateCoreAsync(string originalAppDir, bool showUi, string from)
     {
+        ResetRunTracking();
+
         var callbacks = new eViewCore.eViewUpdateCallbacks
         {
             LogAsync = showUi ? text => { LogUi(text); return Task.CompletedTask; } : null,
             SummaryChanged = SetSummaryTextSafe,
             FilesLoaded = showUi ? BuildUiRows : null,
-            FileProgressChanged = showUi ? progress =>
-            {
-                // Records the error for the auto-close decision below, even if the result's
-                // ErrorCount stays zero.
-                if(progress.Kind == eViewCore.eViewUpdateProgressKind.Error)
-                {
-                    Interlocked.Exchange(ref _problemDetected, 1);
-                }
+            FileProgressChanged = progress =>
+            {
+                // Recorded in both modes, so the end-of-run report and the auto-close decision
+                // below see every file's outcome, even if the result's ErrorCount stays zero.
+                RecordFileProgress(progress.FileName, progress.Kind, progress.Status);
+                if (!showUi)
+                    return;
+
                 // The brush colours the row's bar: blue when an update is needed, red on error,
                 // green for any other kind.
                 Brush brush = progress.Kind switch
@@ -309,7 +337,7 @@
                     _ => Brushes.ForestGreen
                 };
                 TouchUiRow(progress.FileName, progress.Status, progress.Progress, brush);
-            } : null,
+            },
             TotalProgressChanged = showUi ? UpdateTotalProgress : null,
             BeforeApplyAsync = showUi ? async _ => await RunExitCountdownAsync(3, true) : null
         };
@@ -329,6 +357,11 @@
             ? await eViewCore.eViewUpdateManager.CheckAndApplyAsync(originalAppDir, "MyDeskViewer-" + from, updateType, _recentMarkerAgeOverride.Value, callbacks)
             : await eViewCore.eViewUpdateManager.CheckAndApplyAsync(originalAppDir, "MyDeskViewer-" + from, updateType, callbacks);
 
+        // The report is written before the auto-close countdown and before the ApplyStarted exit
+        // below, so it always reaches elog (and the on-screen log when showUi is true).
+        string fileReport = BuildFileReport(out int failedFileCount);
+        await AddLogAsync($"Update finished: status={result.Status}, errors={result.ErrorCount}. {fileReport}", from, showUi);
+
         // A problem is either an error counted in the result or an Error progress event seen
         // during the run.
         bool problemDetected = result.ErrorCount > 0 || Volatile.Read(ref _problemDetected) != 0;
@@ -347,7 +380,11 @@
             {
                 // Keeps the window open so the user can read the red rows and the log.
                 ExitCountdownText = "Close manually";
-                await AddUiLogAsync($"Automatic close disabled because the update reported a problem. errors={result.ErrorCount}", from);
+                if (failedFileCount > 0)
+                {
+                    SummaryText = $"Update finished with errors in {failedFileCount} file(s).";
+                }
+                await AddUiLogAsync($"Automatic close disabled because the update reported a problem. errors={result.ErrorCount}, failed files={failedFileCount}", from);
             }
         }
 
@@ -428,6 +465,91 @@
     }
 
     /// <summary>
+    /// Clears the per-file outcomes and the problem flag so each run reports only its own files.
+    /// </summary>
+    private void ResetRunTracking()
+    {
+        lock (_fileOutcomesLock)
+        {
+            _fileOutcomes.Clear();
+        }
+
+        Interlocked.Exchange(ref _problemDetected, 0);
+    }
+
+    /// <summary>
+    /// Records one progress event. Any Error sets the problem flag; events with a blank file name
+    /// set the flag but are not kept as a file outcome.
+    /// </summary>
+    private void RecordFileProgress(string fileName, eViewCore.eViewUpdateProgressKind kind, string status)
+    {
+        if (kind == eViewCore.eViewUpdateProgressKind.Error)
+        {
+            Interlocked.Exchange(ref _problemDetected, 1);
+        }
+
+        if (string.IsNullOrWhiteSpace(fileName))
+            return;
+
+        lock (_fileOutcomesLock)
+        {
+            if (!_fileOutcomes.TryGetValue(fileName, out var outcome))
+            {
+                outcome = new FileOutcome();
+                _fileOutcomes[fileName] = outcome;
+            }
+
+            outcome.LastKind = kind;
+            outcome.LastStatus = status ?? "";
+
+            if (kind == eViewCore.eViewUpdateProgressKind.UpdateNeeded)
+                outcome.UpdateNeeded = true;
+
+            if (kind == eViewCore.eViewUpdateProgressKind.Error)
+                outcome.ErrorStatus = string.IsNullOrWhiteSpace(status) ? "error" : status.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Summarises the recorded outcomes, for example "Files reported=2, update needed=2,
+    /// failed=1. Failed files: a.dll [hash mismatch]." A file that erred and later reported
+    /// something else is still listed, with its last status. At most MaxReportedFailedFiles names
+    /// are listed, sorted ignoring case, and the rest are counted.
+    /// </summary>
+    private string BuildFileReport(out int failedFileCount)
+    {
+        int reported;
+        int updateNeeded;
+        List<string> failed;
+
+        lock (_fileOutcomesLock)
+        {
+            reported = _fileOutcomes.Count;
+            updateNeeded = _fileOutcomes.Values.Count(x => x.UpdateNeeded);
+            failed = _fileOutcomes
+                .Where(x => x.Value.ErrorStatus != null)
+                .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.Value.LastKind == eViewCore.eViewUpdateProgressKind.Error
+                    ? $"{x.Key} [{x.Value.ErrorStatus}]"
+                    : $"{x.Key} [{x.Value.ErrorStatus}, last: {x.Value.LastStatus}]")
+                .ToList();
+        }
+
+        failedFileCount = failed.Count;
+        string text = $"Files reported={reported}, update needed={updateNeeded}, failed={failed.Count}.";
+
+        if (failed.Count == 0)
+            return text;
+
+        string shown = string.Join("; ", failed.Take(MaxReportedFailedFiles));
+        int hidden = failed.Count - MaxReportedFailedFiles;
+
+        return hidden > 0
+            ? $"{text} Failed files: {shown}; and {hidden} more."
+            : $"{text} Failed files: {shown}.";
+    }
+
+    /// <summary>
     /// Replaces all rows with one per file state. Each row starts at 0% with status "Waiting" and a
     /// green bar.
     /// </summary>
